The conversion tests always build their XA input at 22050 Hz, because the helper that writes the header hard-codes that rate. No test can show that the rate stored in the XA file actually reaches the WAV, or that bytes per second and block alignment scale with the rate and channel count. Nor does any test check the RIFF, WAVE, fmt and data tags, the fmt chunk size, or the RIFF size field of a converted file. I want the helper to accept a sample rate, with today's rate as the default. I also want one shared check of the whole 44-byte header, applied to every produced header.

The Convert helper builds a KWD1 file by hand. It writes the magic, the declared data length, the sample count, a rate, the value 4 at byte 14, the channel count at byte 15, bef0 and a fixed 99. Then it runs ReadXA and WriteWav. The rate is written as the literal (ushort)22050 at offset 12. Every conversion test therefore runs at one rate, so an asserted 22050 at offset 24 of the WAV cannot tell a copied rate from a constant that happens to match.

The mono test checks offsets 20 to 34, which covers format tag, channels, rate, average bytes, block align and bits. The stereo test checks only the data size at 40, the file length and four samples, so for two channels nothing confirms block align or average bytes. The GenerateRIFFHeader test checks the RIFF size at 4 and the fmt fields. None of the tests look at the four ASCII tags or the fmt chunk length at offset 16. A converted file's RIFF size at offset 4 is never checked at all.

What I want is a rate option on Convert, plus one helper that states every field of the 44-byte header as a function of channels, rate and data length. A new test then drives the rate through the real conversion path. I add the rate as an optional last parameter, ushort nSamplesPerSec = 22050. The XA field is written with BitConverter.GetBytes on a ushort today, so the parameter keeps that type and the byte layout stays the same. The four existing calls keep their meaning without being touched, and a test that cares about the rate passes it explicitly.

I could have given Convert a required rate parameter and updated every call. That spreads noise over tests that don't care about the rate. I could also have added a second helper that writes a different rate. That duplicates the whole file-building and cleanup block, including the temporary folder and the finally that deletes it even when ReadXA throws. The optional parameter avoids both. The comment above Convert has to mention the rate, since it now describes which header fields the caller controls.

The header helper, AssertWavHeader, uses Encoding.ASCII.GetString for the four tags, so the file needs a using for System.Text. It asserts the following:
"RIFF" at 0;
dataLen + 36 at 4, the same relation the GenerateRIFFHeader test already states for 1000 and 1036;
"WAVE" at 8 and "fmt " at 12;
16 at 16;
format tag 1 at 20;
channels at 22 and rate at 24;
rate * channels * 2 at 28;
channels * 2 at 32;
16 bits at 34;
"data" at 36 and dataLen at 40.
It does not check the total length, because GenerateRIFFHeader returns only the header while converted files carry samples after it. The callers that convert already assert the length themselves.

I apply the helper in three existing tests, keeping all of their current asserts. The mono test gets AssertWavHeader(wav, 1, 22050, 112). Its fields agree with what it already asserts: 22050 * 1 * 2 = 44100 and block align 2. The new checks are the tags, the fmt size and a RIFF size of 112 + 36 = 148. The GenerateRIFFHeader test gets AssertWavHeader(h, 2, 22050, 1000). Its WAVEFORMATEX is internally consistent: 22050 * 2 * 2 = 88200 and block align 4. So the helper repeats its explicit checks and adds the tags and the fmt size.

The stereo test gets AssertWavHeader(wav, 2, 22050, 40). This is the one place where the helper asserts something new about ReadXA. It expects average bytes of 88200 and block align 4 for a two-channel file, and until now nothing pinned either. ReadXA probably fills the WAVEFORMATEX from the XA channel count and rate the standard PCM way, since the mono case already gives exactly rate times two. If it did not, a stereo WAV would play with the wrong timing, which is exactly what a test should catch.

The new test, SampleRateFromXAHeaderReachesWav, uses 32 bytes of units. Bytes 0 and 16 are 0x0C and the rest is zero. By the LR test's own comment, filter 0 with shift 12 passes nibbles through unchanged, so all-zero nibbles decode to silence whatever bef0 is. That keeps the samples independent of the rate, and only the header is under test.

The first conversion is mono, 56 samples at 11025 Hz, with 32 declared bytes. Before the option, the helper would have written 22050, and the WAV would report 22050 at offset 24 and 44100 at offset 28. With the option, the XA header carries 11025. The WAV should report 11025 at 24 and 22050 at 28, with data length 112, RIFF size 148 and a file of 156 bytes. The test asserts 22050u at offset 28 explicitly as well, so the expected number appears in the test and not only as a product inside the helper.

The second conversion is stereo, 10 frames at 44100 Hz. It should give 40 data bytes, a 84-byte file, block align 4 and average bytes of 44100 * 2 * 2 = 176400. I pick 44100 on purpose. It is above short.MaxValue, so if the 16-bit rate field were ever read as a signed value, the WAV rate would come out wrong and the test would fail. 44100 still fits the ushort parameter, so the call compiles with a plain literal. I also check that samples 0 and 3 are zero, which confirms that the rate change leaves the decoded data alone.

Some types need care. The helper takes channels as ushort, rate as uint and dataLen as uint, so literals like 1, 2, 112 and 44100 convert implicitly as constants. rate * channels * 2u stays uint, matching BitConverter.ToUInt32. channels * 2 is an int compared against a ushort, which xUnit resolves to int the same way the existing Assert.Equal(2, BitConverter.ToUInt16(...)) calls already do. dataLen + 36 is uint because the constant 36 converts.

Nothing existing is loosened. The mono, stereo and RIFF tests keep every assertion they have, the invalid-input test is untouched, and Convert's default produces byte-for-byte the same XA file as before. The top-of-file comment still holds: the GenerateRIFFHeader test remains last and the new test sits among the conversion tests. What a later reader gains is one place that spells out the PCM header rules and a test that varies the input rate. A regression that hard-codes the rate, miscomputes average bytes for stereo or writes a wrong tag will now fail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace GDAEdit.Tests
@@ -13,8 +14,10 @@
 	public class ConvertAudioBufferTests
 	{
 		// Writes a KWD1 file with the given units after the 32-byte header, converts it as
-		// Form1.button1_Click does, and returns the WAV's bytes.
-		static byte[] Convert(byte channels, uint nSamples, short bef0, byte[] units, uint nDataLen)
+		// Form1.button1_Click does, and returns the WAV's bytes. The header's sample rate
+		// defaults to 22050 so that only tests about the rate need to pass one.
+		static byte[] Convert(byte channels, uint nSamples, short bef0, byte[] units, uint nDataLen,
+			ushort nSamplesPerSec = 22050)
 		{
 			// A random subfolder keeps each call's files separate. The finally block deletes it
 			// recursively even when ReadXA or WriteWav throws, which the invalid-input test
@@ -29,7 +32,7 @@
 				// claim more data than the file actually holds.
 				BitConverter.GetBytes(nDataLen).CopyTo(xa, 4);
 				BitConverter.GetBytes(nSamples).CopyTo(xa, 8);
-				BitConverter.GetBytes((ushort)22050).CopyTo(xa, 12);
+				BitConverter.GetBytes(nSamplesPerSec).CopyTo(xa, 12);
 				xa[14] = 4;
 				xa[15] = channels;
 				BitConverter.GetBytes(bef0).CopyTo(xa, 20);
@@ -55,6 +58,27 @@
 			return BitConverter.ToInt16(wav, 44 + 2 * i);
 		}
 
+		// Checks the 44-byte header against what a 16-bit PCM file with these channels, rate
+		// and data length must carry: the four chunk tags, both size fields and every fmt
+		// field. The total length is left to the caller, since GenerateRIFFHeader returns the
+		// header alone.
+		static void AssertWavHeader(byte[] wav, ushort channels, uint rate, uint dataLen)
+		{
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+			Assert.Equal(dataLen + 36, BitConverter.ToUInt32(wav, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+			Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+			Assert.Equal(16u, BitConverter.ToUInt32(wav, 16));
+			Assert.Equal(1, BitConverter.ToUInt16(wav, 20));
+			Assert.Equal(channels, BitConverter.ToUInt16(wav, 22));
+			Assert.Equal(rate, BitConverter.ToUInt32(wav, 24));
+			Assert.Equal(rate * channels * 2u, BitConverter.ToUInt32(wav, 28));
+			Assert.Equal(channels * 2, BitConverter.ToUInt16(wav, 32));
+			Assert.Equal(16, BitConverter.ToUInt16(wav, 34));
+			Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+			Assert.Equal(dataLen, BitConverter.ToUInt32(wav, 40));
+		}
+
 		[Fact]
 		public void ConvertsMonoXAToWav()
 		{
@@ -77,6 +101,7 @@
 			Assert.Equal(44100u, BitConverter.ToUInt32(wav, 28));
 			Assert.Equal(2, BitConverter.ToUInt16(wav, 32));
 			Assert.Equal(16, BitConverter.ToUInt16(wav, 34));
+			AssertWavHeader(wav, 1, 22050, 112);
 			// 1 + (60*5+32)>>6 = 6; -1 + (60*6+32)>>6 = 5; 5 stays 5 until 3 + 5 = 8.
 			Assert.Equal(6, Sample(wav, 0));
 			Assert.Equal(5, Sample(wav, 1));
@@ -102,8 +127,35 @@
 
 			Assert.Equal(40u, BitConverter.ToUInt32(wav, 40));
 			Assert.Equal(44 + 40, wav.Length);
+			// Two channels double both the block alignment and the bytes per second.
+			AssertWavHeader(wav, 2, 22050, 40);
 			Assert.Equal(new short[] { 1, -3, 2, -1 },
 				new[] { Sample(wav, 0), Sample(wav, 1), Sample(wav, 2), Sample(wav, 3) });
+		}
+
+		[Fact]
+		public void SampleRateFromXAHeaderReachesWav()
+		{
+			byte[] units = new byte[32];
+			units[0] = 0x0C;
+			units[16] = 0x0C;
+			// Filter 0 with shift 12 and all-zero nibbles decode to silence, so only the header
+			// depends on the rate. 56 mono samples at 11025 give 112 data bytes and 11025 times
+			// 2 = 22050 bytes per second.
+			byte[] mono = Convert(1, 56, 0, units, 32, 11025);
+			Assert.Equal(44 + 112, mono.Length);
+			AssertWavHeader(mono, 1, 11025, 112);
+			Assert.Equal(22050u, BitConverter.ToUInt32(mono, 28));
+
+			// 10 stereo frames at 44100 give 40 data bytes and 44100 times 4 = 176400 bytes per
+			// second. 44100 is above short.MaxValue, so this also pins that the 16-bit rate field
+			// is not taken as signed.
+			byte[] stereo = Convert(2, 10, 0, units, 32, 44100);
+			Assert.Equal(44 + 40, stereo.Length);
+			AssertWavHeader(stereo, 2, 44100, 40);
+			Assert.Equal(176400u, BitConverter.ToUInt32(stereo, 28));
+			Assert.Equal(0, Sample(stereo, 0));
+			Assert.Equal(0, Sample(stereo, 3));
 		}
 
 		[Fact]
@@ -137,6 +189,7 @@
 			Assert.Equal(88200u, BitConverter.ToUInt32(h, 28));
 			Assert.Equal(4, BitConverter.ToUInt16(h, 32));
 			Assert.Equal(16, BitConverter.ToUInt16(h, 34));
+			AssertWavHeader(h, 2, 22050, 1000);
 		}
 	}
 }
